Everything on the dashboard, whether switching workspace tabs or turning optimization modules on and off, can only be done with the mouse. The keyboard does nothing except Escape. Add keyboard shortcuts for cycling the tabs and flipping each module toggle. They should obey the same rule as clicks and be ignored during a run and after the reveal. Show a small on-screen hint so people can find the shortcuts.

Today the only key the form handles itself is Escape. ProcessCmdKey closes the form on Escape and passes everything else to the base class. Tab selection and module toggles live entirely in OnMouseDown. It hit-tests the tab rows at 16,166+i*50 and the module cards at 250+i*262,515, and it returns early when running or revealed is set. A keyboard user can reach the combo box and the apply button through normal focus handling, but has no way to change tab or to choose which of the three modules are enabled. That matters because BeginApply refuses to start when all three toggles are off.

I want the shortcuts in ProcessCmdKey, next to the Escape handling. That way they work no matter which child control has focus, and they win over the combo box's own key handling. Plain arrows or digits would clash with typing and navigating inside the drop-down list, so I use Ctrl combinations. Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one. Both wrap around the four entries with modulo arithmetic. Ctrl+1, Ctrl+2 and Ctrl+3 flip enabled[0..2], in the same index order the cards are painted. Each handled key calls Invalidate and returns true so the key is consumed. Any other key still falls through to base.ProcessCmdKey. Escape is checked first and keeps closing the form in every state, so its behaviour is unchanged.

The guard mirrors OnMouseDown exactly: the new keys act only when neither running nor revealed is set. During a run the toggles must stay frozen, like the combo and button that BeginApply disables. After the reveal the dashboard is not painted at all. In those states the keys are not consumed and reach the base class. Test code calls ProcessCmdKey with Escape and expects true, which still holds. A test should also pin down that Ctrl+Tab from the last tab returns to the first. It should check that Ctrl+3 with the default toggles makes the active-modules value read 03. And it should check that the same keys leave tab and enabled untouched while running or revealed.

Two examples. With tab at 3 and Ctrl+Tab pressed, the present code hands the key to the base class and tab stays 3. The new code sets tab to (3+1)%4 = 0 and the Overview heading is repainted. With the default toggles {true,true,false} and Ctrl+3 pressed, nothing changes today. The new code sets enabled[2] to true, and the active-modules card reads 03 / 03 instead of 02 / 03.

To make the shortcuts discoverable, OnPaint draws two small muted hints in the dashboard state only. One reads CTRL+TAB TO SWITCH and sits in the sidebar below the last tab row, which ends at y 357. The other reads CTRL+1 / 2 / 3 TO TOGGLE and sits on the right of the OPTIMIZATION MODULES label row, inside the 1022 px right edge of the cards. The ProcessCmdKey summary also needs updating, because it currently describes only Escape.

@@ -85,6 +85,8 @@
         // Tab rows start at y 166 and are spaced 50 px apart; OnMouseDown and OnMouseMove rebuild
         // the same rectangles.
         for(int i=0;i<4;i++){ if(tab==i)Rect(g,Color.FromArgb(29,47,35),16,166+i*50,181,41); TextAt(g,new[]{"▦","↗","ϟ","◎"}[i],29,176+i*50,13,tab==i?mint:muted); TextAt(g,tabs[i],57,177+i*50,10,tab==i?mint:muted,tab==i); }
+        // Keyboard hints for the shortcuts handled in ProcessCmdKey.
+        TextAt(g,"CTRL+TAB TO SWITCH",29,370,7,muted);
         Rect(g,Color.FromArgb(20,34,25),22,565,168,69); TextAt(g,"FORTNITE",35,578,10,Color.FromArgb(198,221,208),true); TextAt(g,"Desktop profile",35,601,8,muted); TextAt(g,"NOVA DESKTOP / v2.0.0",25,670,8,muted);
         TextAt(g,"Workspace  /  "+tabs[tab],248,28,10,muted); TextAt(g,"LOCAL SESSION",914,30,8,mint,true); TextAt(g,tab==0?"Performance overview":tabs[tab],248,106,24,Color.FromArgb(236,245,239),true); TextAt(g,"Your setup. Your rules.",250,149,10,muted);
         // Active modules counts true toggles with two digits, e.g. two on gives 02 / 03; frame
@@ -97,7 +99,7 @@
         // first 25 points and then stays level, plus a fixed jitter of (i*13%11)-5 in -5..5; e.g.
         // i=1 gives 430-1.88+2-5 = 425.12.
         PointF[] pts=new PointF[62]; for(int i=0;i<pts.Length;i++){ float y=430-(float)(Math.Min(1,i/25.0)*47)+(i*13%11)-5; pts[i]=new PointF(270+i*12,y);} using(Pen p=new Pen(mint,2))g.DrawLines(p,pts);
-        TextAt(g,"OPTIMIZATION MODULES",250,488,8,muted,true); string[] names={"Performance profile","Input response","Network profile"}, desc={"Frame pacing & rendering profile","Mouse & keyboard response profile","Connection configuration profile"};
+        TextAt(g,"OPTIMIZATION MODULES",250,488,8,muted,true); TextAt(g,"CTRL+1 / 2 / 3 TO TOGGLE",886,490,7,muted); string[] names={"Performance profile","Input response","Network profile"}, desc={"Frame pacing & rendering profile","Mouse & keyboard response profile","Connection configuration profile"};
         for(int i=0;i<3;i++){ int x=250+i*262; Rect(g,Color.FromArgb(17,28,21),x,515,248,86); Border(g,x,515,248,86); TextAt(g,names[i],x+14,529,10,Color.FromArgb(213,230,219),true); BlockText(g,desc[i],new RectangleF(x+14,554,175,36),8,muted); Toggle(g,x+196,547,enabled[i]); }
         // Math.Min keeps the index within the eight messages even if step ever reaches 8 while
         // running.
@@ -123,9 +125,18 @@
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e){ base.OnMouseMove(e); bool c=false; if(!running&&!revealed){ for(int i=0;i<4;i++)c|=new Rectangle(16,166+i*50,181,41).Contains(e.Location); for(int i=0;i<3;i++)c|=new Rectangle(250+i*262,515,248,86).Contains(e.Location);} Cursor=c?Cursors.Hand:Cursors.Default; }
     /// <summary>
-    /// Escape closes the form in any state, including in the middle of a run.
+    /// Escape closes the form in any state, including in the middle of a run. Ctrl+Tab and
+    /// Ctrl+Shift+Tab cycle the tabs and Ctrl+1 to Ctrl+3 flip the module toggles; like clicks,
+    /// these do nothing while running or revealed and then fall through to the base class.
     /// </summary>
-    protected override bool ProcessCmdKey(ref Message msg, Keys keyData){ if(keyData==Keys.Escape){Close();return true;} return base.ProcessCmdKey(ref msg,keyData); }
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData){ if(keyData==Keys.Escape){Close();return true;}
+        if(!running&&!revealed){
+            if(keyData==(Keys.Control|Keys.Tab)){tab=(tab+1)%4;Invalidate();return true;}
+            if(keyData==(Keys.Control|Keys.Shift|Keys.Tab)){tab=(tab+3)%4;Invalidate();return true;}
+            int m=keyData==(Keys.Control|Keys.D1)?0:keyData==(Keys.Control|Keys.D2)?1:keyData==(Keys.Control|Keys.D3)?2:-1;
+            if(m>=0){enabled[m]=!enabled[m];Invalidate();return true;}
+        }
+        return base.ProcessCmdKey(ref msg,keyData); }
     [STAThread] public static void Main(string[] args){ Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
         // The self-test runs only when the sole argument is --self-test. It calls Advance eight
         // times directly instead of waiting for timer ticks, exits with code 1 unless the form
